The search-content flag on forum threads can only be updated for one thread id per call, although unindexed threads are fetched in batches. Callers should be able to set or clear it for a whole group of threads in one call, without repeating the loop themselves. Existing calls and implementations must keep working.

UpdateForumThreadSearchContentModified takes a single threadId and the flag value. The indexing side works in groups: the search service asks for unindexed threads with a batchSize. Whoever finishes such a group and wants to update the flag on it has to write the loop over ids, and every caller doing so repeats it. The data access contract is the natural home for that step, because it already owns the flag.

The obvious move is another member on IForumThreadDao, but ForumThreadDao implements this interface, so a new member would stop it compiling until it gained a matching method. A single statement covering all ids would also need a new query or stored procedure, which is a larger change than this need justifies. I prefer an extension method on the interface, built only on the existing single-thread update. It sits in the same namespace, so code that already imports the interface can call it with no further setup. I give it a plural name, so that the batch form is easy to tell from the single one at the call site. The comment on the single update points to it.

With the present contract, clearing the flag on threads 4, 7 and 9 takes three calls written by the caller, each passing false. With the new method the caller passes the three ids and false once, and the same three updates run in that order. An empty sequence makes no update at all. A repeated id is simply updated again with the same value, so I leave duplicates alone.

The batch is not atomic: if the update for 7 throws, the exception reaches the caller, 4 has already been handled and 9 is not attempted. It also costs one update per id, so it saves code and not round trips. A test with a stub dao should pin down the ids, their order and the flag value passed through for both true and false, and that an empty sequence triggers no call.

@@ -32,6 +32,8 @@
 
         /// <summary>
         /// Takes the flag value explicitly, so the same call can set or clear it.
+        /// Updates one thread; for several, see
+        /// <see cref="ForumThreadDaoExtensions.UpdateForumThreadsSearchContentModified"/>.
         /// </summary>
         void UpdateForumThreadSearchContentModified(int threadId, bool searchContentModified);
 
@@ -67,4 +69,24 @@
 
         ForumThreadCollection GetForumThreadsBySearchTextSiteIdPageSize(int siteId, int pageSize, string searchText);
     }
+
+    /// <summary>
+    /// Batch operations built from the single-thread members of IForumThreadDao.
+    /// </summary>
+    public static class ForumThreadDaoExtensions
+    {
+        /// <summary>
+        /// Sets or clears the search-content flag on each given thread, in order, with one update
+        /// per id. The batch is not atomic: a failure leaves the earlier updates in place.
+        /// </summary>
+        public static void UpdateForumThreadsSearchContentModified(this IForumThreadDao forumThreadDao,
+                                              System.Collections.Generic.IEnumerable<int> threadIds,
+                                              bool searchContentModified)
+        {
+            foreach (int threadId in threadIds)
+            {
+                forumThreadDao.UpdateForumThreadSearchContentModified(threadId, searchContentModified);
+            }
+        }
+    }
 }
